The two ways of creating a PPS ZDA device disagree about SiRf: asking for one with a communication type works, but asking without one returns null. Both should accept the same message types, and every other type should still give null. A rejected type should also no longer cause a transport object to be built and then abandoned, since that object serves nobody.

The two overloads of CreatePPSDevice each make their own decision about which message types they accept, and the decisions have drifted apart. The one without a communication type tests msgType against PPSType.Zda alone and returns null for everything else. The one with a communication type accepts Zda or SiRf and gives both the same PPSZDADriver. Nothing about the driver explains the difference, because neither overload passes the message type into it. A caller who asks for a SiRf device without a transport gets null for a type the factory evidently supports.

The second weakness is in the same decision. In the transport overload the type test comes after the switch has chosen a transport, so an unaccepted type builds a serial port or socket stream object and then returns null, leaving that object with no owner. I don't know from here what those constructors do, so I treat this as wasted work, not as a proven resource leak. Either way, a call that is going to be refused has no reason to reach them.

The smallest repair would be to add SiRf to the first condition, but that leaves two copies of the rule free to drift again. I prefer one private helper that maps a message type to a driver, or to null when the type is not accepted. Each overload calls it first and returns null if it gets nothing back. The type test after the switch then has no job left and goes away, along with the comment that describes the late rejection. Having one overload call the other is less attractive, since they use different PPSZDADevice constructors and the shorter one must stay without a transport.

Take SiRf with no communication type: today the comparison with Zda fails and the result is null; afterwards the helper returns a PPSZDADriver and the caller gets a device with IsMessageMode set to false. Take Ublox with TCPNet: today a socket stream is created and the result is null; afterwards the result is still null, but the switch is never entered. PPSForm asks for Ublox without a transport, and it keeps getting null as it does now. Zda succeeds in both overloads before and after.

One ordering detail shifts: for accepted types the driver is now constructed before the transport instead of after it. The two are only brought together in the PPSZDADevice constructor, so this is probably harmless, though it is worth confirming that neither constructor depends on the other. It also remains to be checked that no caller relies on null for SiRf from the shorter overload. Tests should pin down that both overloads return a device for Zda and SiRf, that both return null for Ublox, and that IsMessageMode is false on the SiRf device created without a transport.

@@ -16,21 +16,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PPSZDADevice CreatePPSDevice(PPSType msgType)
         {
-            PPSZDADriver msg = null;
-            // Only Zda is accepted here, so SiRf, which the other overload accepts, gives null.
-            if (msgType != PPSType.Zda)
+            PPSZDADriver msg = CreateDriver(msgType);
+            if (msg == null)
             {
                 return null;
             }
-            msg = new PPSZDADriver();
             PPSZDADevice device = new PPSZDADevice(msg);
             device.IsMessageMode = false;
             return device;
         }
+        // Both overloads take their driver from here, so they accept the same message types. SiRf
+        // gets the same ZDA driver as Zda, and any other type gives null.
+        private static PPSZDADriver CreateDriver(PPSType msgType)
+        {
+            if (msgType == PPSType.Zda || msgType == PPSType.SiRf)
+            {
+                return new PPSZDADriver();
+            }
+            return null;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PPSZDADevice CreatePPSDevice(PPSType msgType, QuadatiaCommunication comType)
         {
-            PPSZDADriver msg = null;
+            // The type is checked first, so a rejected one never builds a transport object.
+            PPSZDADriver msg = CreateDriver(msgType);
+            if (msg == null)
+            {
+                return null;
+            }
             ICommunication communication = null;
             PPSZDADevice am = null;
             // Any value other than TCPNet or UDPNet falls back to a serial port.
@@ -53,16 +66,6 @@
                     communication = new SystemSerialPort();
                     break;
             }
-            // SiRf gets the same ZDA driver as Zda, and any other type returns null after the
-            // transport object has already been built.
-            if (msgType == PPSType.Zda || msgType == PPSType.SiRf)
-            {
-                msg = new PPSZDADriver();
-            }
-            else
-            {
-                return null;
-            }
             am = new PPSZDADevice(msg, communication);
             // Only network transports set CommunicationBy, so serial devices keep the device's
             // default.
